A screen that draws a reward-box slot has to work out for itself whether the slot is empty, closed, opening or ready. The only countdown covers whichever box is opening, and once time is up it passes through -1, which also means "nothing to open". Listeners are told that something updated, but not which slot. BoxSlots should answer for any slot what state it is in and how long its box still needs, never negative for a slot that holds a box, and should tell listeners which slots a server state changed. Existing members must keep behaving as they do.

BoxSlots holds everything needed to describe a reward-box slot, but it hands that knowledge out in pieces. The stored number says which box is there and, when it is above 1000, that the box is ready. The opening index, copied from the server state, says which slot is counting down. Nothing joins the two, so "what is this slot doing" has no single answer here.

The screens pay for that. The slot view asks for the box id and then separately whether the box is ready, and the info dialog compares OpeningSlotIndex with its own slot number before it decides what to offer. Each is a small piece of the same rule, and the rule has an order to it: emptiness first, then readiness, then opening. That order belongs next to the data.

The countdown has a sharper problem. Sec2Open is documented as open_time minus whole elapsed seconds minus TimeDiff, with -1 returned when there is no valid opening slot or no box in it. Nothing in that formula stops at zero. With an open_time of 600 and a TimeDiff of 100, 30 seconds of waiting give 470, 500 seconds give 0, and 501 seconds give -1. At that moment "one second overdue" and "nothing is opening" are the same number.

Sec2Open is also tied to one slot. A closed box that nobody has started has a perfectly well-known opening time in the static data, yet a caller who wants it has to fetch the box id and look the time up itself. A question that takes a slot number fits better, with the answer depending on the state of that slot.

The last gap is notification. SetRcState applies the server's values, stamps ResponceTime and calls onUpdateData, which is a plain Action with no arguments. A listener that wants to play an effect when a box becomes ready has to remember the previous contents of every slot and compare them. BoxSlots sees both the old and the new situation, so it is the natural place to make that comparison.

I want a small enum nested in BoxSlots with Empty, Closed, Opening and Ready, and a GetSlotState method that derives it on demand. Storing the state next to m_boxes would be the other option, but then every write to a box or to the opening index would have to keep the copy correct. Deriving it from GetBoxBySlot, IsBoxReady and OpeningSlotIndex leaves one source of truth, and the 1000 offset keeps its present meaning.

The order of the checks matters. A negative box id makes the slot Empty even if the opening index points at it, which matches the way Sec2Open already treats a negative box value. Ready comes before Opening, so a state that marks a box ready while the index still names its slot shows a ready box. A box whose local countdown has run out stays Opening, because readiness is something the server says through the stored value; guessing it from the local clock could offer a box that the server is not willing to release yet.

GetSec2Open builds on that state. It gives 0 for a ready box, the full static open_time for a closed one, -1 for an empty slot, and for the opening slot it gives Sec2Open held at a minimum of zero. I considered clamping Sec2Open itself, but the info dialog prints that property directly, and changing what it returns would alter existing screens without their asking. Leaving it alone and stating the overrun in its comment is the compatible route.

Take a state with 1005, 5, 7 and -1 in the four slots, opening index 1, TimeDiff 100 and an open_time of 600 for box 5. After 30 seconds Sec2Open gives 470 and has nothing to say about the other slots. The new methods report Ready with 0, Opening with 470, Closed with the open_time of box 7, and Empty with -1. After 501 seconds Sec2Open is -1, while GetSec2Open(1) is 0 and the slot is still Opening.

For change reporting I keep the state and box id last reported for each slot and compare against those when a server state has been applied. A snapshot taken at the top of SetRcState would look simpler, but it would miss anything that altered a slot or the opening index between two states. Remembering what was last reported means that such a change is announced with the next state. The starting values are Empty and -1, so the first state reports exactly the slots that hold something.

The box id is part of the comparison as well as the state. If a closed box 5 is replaced by a closed box 7, the state is Closed on both sides, yet a view drawing the picture of box 5 is out of date. In that case the listener receives equal previous and current states, and the comment on the delegate says so. Continuing the example, a following state with 1005 in the second slot and an opening index of -1 produces one report, slot 1 going from Opening to Ready, and silence for the other three.

Timing within SetRcState needs care. The reports go out after the boxes, the index, TimeDiff and ResponceTime are all in place, so a listener that calls GetSec2Open gets a figure based on the new state. They also go out before onUpdateData, which still fires once per applied state whether or not a slot changed. A listener that only knows onUpdateData therefore sees the same calls as today.

The remembered values are written before the delegate is called. If a listener causes another state to be applied during its own call, the inner pass reports the newest situation and the outer loop then finds nothing left to say about those slots. The memory is also refreshed when nobody is subscribed, so a screen that subscribes late is not told about old changes as if they were new; it should read the current states when it opens and use the reports from then on.

Tests should pin the four states, including an empty slot that the opening index names and a ready box that it names. They should check that the opening time stops at 0 while Sec2Open goes on to -1 and below, and that a closed box gives its full time. For the reports, applying the same state twice should yield nothing the second time while onUpdateData still fires, a swapped box with an unchanged state should yield one report, and the delegate should run ahead of onUpdateData. The time checks depend on Time.time and on static data, so they probably have to run inside the engine with a known box entry.

@@ -31,6 +31,17 @@
 
     public class BoxSlots
     {
+        /// <summary>
+        /// What a slot is doing. Empty comes first so that it is the default value.
+        /// </summary>
+        public enum ESlotState
+        {
+            Empty,
+            Closed,
+            Opening,
+            Ready
+        }
+
         public int TimeDiff { get; set; }
         public float ResponceTime { get; set; }
 
@@ -40,7 +51,8 @@
         /// Seconds left on the opening box: the box's static open_time, minus whole seconds since
         /// the last state arrived, minus TimeDiff. For example, open_time 600, 30 s elapsed and
         /// TimeDiff 100 gives 470. Returns -1 when the opening index is outside 0..3 or the slot's
-        /// box value is negative.
+        /// box value is negative. The count is not stopped at zero, so an overdue box also passes
+        /// through -1; GetSec2Open tells the two cases apart.
         /// </summary>
         public int Sec2Open
         {
@@ -67,13 +79,26 @@
         /// </summary>
         int[] m_boxes = new int[4];
 
+        /// <summary>
+        /// State and box id of each slot as last passed to onSlotStateChanged.
+        /// </summary>
+        ESlotState[] m_reportedStates = new ESlotState[4];
+        int[] m_reportedBoxes = new int[4];
+
         public Action onUpdateData;
 
+        /// <summary>
+        /// Called with slot id, previous state and current state for each slot that a server state
+        /// changed, before onUpdateData. Both states are equal when only the box was replaced.
+        /// </summary>
+        public Action<int, ESlotState, ESlotState> onSlotStateChanged;
+
         public BoxSlots()
         {
             for (int i = 0; i < m_boxes.Length; i++)
             {
                 m_boxes[i] = -1;
+                m_reportedBoxes[i] = -1;
             }
         }
 
@@ -92,6 +117,9 @@
             TimeDiff = state.m_timeToEndOpening;
             ResponceTime = Time.time;
 
+            // Only now is everything that GetSlotState and GetSec2Open read up to date.
+            ReportSlotChanges();
+
             if (onUpdateData != null)
             {
                 onUpdateData();
@@ -177,6 +205,70 @@
                 return m_boxes[slotId];
             }
         }
+
+        /// <summary>
+        /// Ready wins over Opening. A box whose countdown has run out stays Opening until the
+        /// server marks it ready. Out-of-range slots are Empty.
+        /// </summary>
+        public ESlotState GetSlotState(int slotId)
+        {
+            if (GetBoxBySlot(slotId) < 0)
+            {
+                return ESlotState.Empty;
+            }
+            if (IsBoxReady(slotId))
+            {
+                return ESlotState.Ready;
+            }
+            if (slotId == OpeningSlotIndex)
+            {
+                return ESlotState.Opening;
+            }
+            return ESlotState.Closed;
+        }
+
+        /// <summary>
+        /// Seconds the slot's box still needs: the full open_time while closed, the time left but
+        /// never below 0 while opening, 0 when ready. Returns -1 only for an empty slot.
+        /// </summary>
+        public int GetSec2Open(int slotId)
+        {
+            switch (GetSlotState(slotId))
+            {
+                case ESlotState.Closed:
+                    return StaticDb.Instance.box[GetBoxBySlot(slotId)].open_time.Value;
+                case ESlotState.Opening:
+                    return Mathf.Max(0, Sec2Open);
+                case ESlotState.Ready:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// The new values are remembered before the call, and also when nobody listens, so no
+        /// change is reported twice or long after it happened.
+        /// </summary>
+        void ReportSlotChanges()
+        {
+            for (int i = 0; i < m_boxes.Length; i++)
+            {
+                ESlotState previous = m_reportedStates[i];
+                ESlotState current = GetSlotState(i);
+                int boxId = GetBoxBySlot(i);
+                if (current == previous && boxId == m_reportedBoxes[i])
+                {
+                    continue;
+                }
+                m_reportedStates[i] = current;
+                m_reportedBoxes[i] = boxId;
+                if (onSlotStateChanged != null)
+                {
+                    onSlotStateChanged(i, previous, current);
+                }
+            }
+        }
     }
 
 }
